The request dispatcher in MainForm is meant to map each request type to a call on the add-in, but the create, actions and load requests carry their whole implementation inside the switch. The rule for reading the ActivityCreate capability is buried several levels deep there, and the same XML-to-packet conversion is spelled out for five different requests. This makes the mapping hard to scan and the capability rule hard to review by itself. Tidy this up so that the dispatcher reads as a mapping and each repeated or multi-step piece exists once. Replies, exceptions and the order of calls on the add-in must stay the same.

The switch is supposed to answer one question: which request leads to which call on the add-in. Most of its cases do that in a line or two. Three run much longer. The create case loads an assembly, instantiates the add-in, sets the window title, attaches the branding, builds the telephony object and hooks the log. The actions case builds an extra packet, and the load case interprets a capability value. Someone looking for the mapping has to read through all of that.

The second awkwardness is repetition. The configure, initialize, search, do-action and device-event cases each wrap a string in XmlHelper.StringToElement and then in a dbPacket constructor. It is the same conversion five times, and in the search case it sits inside a dbFilter constructor inside the Search call, which ends in four closing parentheses before OuterXml. Nothing there is wrong, but it hides the only part that differs, namely which request property is being read.

The load case is the one I care about most. It has an if on the CAPABILITIES packet, then an inner if and else on the type of the ActivityCreate value, and both branches assign the same field. What is really there is a small pure question, whether this value means on, mixed up with a side effect. Separating the two lets the field be assigned in one place and lets the rule be read without the surrounding handling.

So I give the three long cases a method each, CreateDevice, GetActions and LoadDevice, and leave a single return in the switch for them. The conversion goes into ParsePacket, and the on-or-off rule goes into IsEnabled. I keep all of these private, because no other part of the program has a reason to call them. The constructor that Program uses to build the form with zero opacity is unaffected.

I consider replacing the switch with a table of handlers keyed by request type, and decide against it. The create case has a when guard that demands both an assembly name and a type name, and a request lacking either is meant to reach the default case and throw NotSupportedException. Pattern matching expresses that directly, while a table would need a special path for it. The switch is a good shape for this job once the bodies are out of it.

That guard also shapes the signature of CreateDevice. The null checks happen in the case label, so I pass the two strings on from there as non-null parameters instead of handing over the whole request. Passing the request would lose what the compiler already knows about those properties, and I would have to repeat the check or suppress a warning. GetActions, by contrast, takes the request, because it needs only RecordId and there is no guard to preserve.

The order inside the create handling matters and I keep it exactly. The _device field is assigned before the branding is attached, the branding goes in before the telephony object, and InitLog comes last, just before the OK reply. If loading the second assembly fails, _device is already set today, and it is still set afterwards. Whether that half-built state is desirable is a separate question, and I do not want to answer it silently inside a restructuring.

The load handling has a similar detail. When the add-in returns something other than a dbPacket for CAPABILITIES, the present code does not touch _deviceSupportsAddPhoneActivity, so a value from an earlier load survives. Collapsing everything into one boolean expression would be tempting, but it would reset the field to false in that case. I therefore keep the outer if in LoadDevice and put only the interpretation of the value into IsEnabled.

Take a capability value of 1.0 as a double. Under the present lines the inner if matches, 0d != 1.0 is true and the field becomes true. Under the new lines IsEnabled returns true from its first statement and LoadDevice stores that. For the text "yes", the present else branch upper-cases it to "YES", finds it in the list and stores true, and IsEnabled follows the same steps. For the text "2", both give false, because only a double is compared with zero and "2" is not among the five accepted words.

When ActivityCreate is absent, the default "0" is still passed to get_Value, so a text "0" coming back gives false as it does now. A null value would also give false, since Convert.ToString on a null object with a format provider yields an empty string, which is not in the list. I keep ToUpperInvariant and the invariant culture rather than moving to a case-insensitive comparer; the two are close, but there is no gain here that justifies having to argue they are identical.

For the actions request, suppose the record id prints as 42. Today the add-in is asked for actions with a Contact packet built from "Id=42", and if the flag is set, an Action1 packet with the action AddPhoneActivity and the text "Add phone call activity" is appended before OuterXml is returned. GetActions does precisely that with the same strings. The client presumably matches on the action name, so none of these texts may drift.

Exceptions need a moment of thought, because the default case notes that PipePump sends them back to the client. ParsePacket neither catches nor wraps anything, so malformed XML raises the same exception it raises now. The argument is still evaluated before the call on _device, so a request with bad XML arriving before the add-in exists still fails on the XML first. The one trace of the restructuring is an additional frame in a stack trace, which I consider harmless.

ParsePacket accepts a nullable string. I infer that some of the request properties are probably declared nullable, given that the create case checks two of its own for null, and the helper should not add a stricter contract than the present calls have. The value is passed straight through to StringToElement, so whatever that does with null today it continues to do. I also move the explanatory comments along with the code they describe, so the note about numbers and text ends up on IsEnabled.

If tests are written for this, the capability rule is the valuable target: the doubles 1.0 and 0.0, the texts "yes", "on" and "2", and a load without a CAPABILITIES packet following one that enabled the flag. Beyond that, a stub add-in that records its calls would pin the sequence for create, which is Branding, then devCommon, then the log lookup. A create request without a type name should still end in NotSupportedException.

@@ -244,32 +244,14 @@
                 return "OK";
             case ConfigureRequest configureRequest:
             {
-                var existingConfig = new dbPacket(XmlHelper.StringToElement(configureRequest.Config));
+                var existingConfig = ParsePacket(configureRequest.Config);
                 existingConfig.set_Value("ShowAppointments", null, "0"); // always request the 'Hide' option
                 return Configure(existingConfig).OuterXml;
             }
             // A CreateRequest that lacks an assembly or type name falls through to the default
             // case and throws NotSupportedException.
             case CreateRequest createRequest when createRequest.AssemblyName is not null && createRequest.TypeName is not null:
-            {
-                var deviceAssembly = Assembly.LoadFile(createRequest.AssemblyName);
-                _device = (IDeviceContacts)deviceAssembly.CreateInstance(createRequest.TypeName)!;
-                Text = @"Legacy Addin Server: " + _device.GetType().AssemblyQualifiedName;
-                
-                // The add-in's branding lookups travel back to the client over the separate
-                // branding pipe.
-                var branding = new Branding(_brandingPipe);
-                _device.SetProperty("Branding", branding);
-                
-                var fakeCommon = Assembly.LoadFile(Path.Combine(Program.AddinsPath, "UCCA.exe"));
-                _fakeCommonType = fakeCommon.GetType("UCCA.FakeCommon");
-                // The first public constructor of UCCA.FakeCommon is called with no arguments, and
-                // the type is kept for RaiseEvent.
-                _devCommon = (IDeviceTelephony)_fakeCommonType!.GetConstructors(BindingFlags.Instance|BindingFlags.Public)[0].Invoke([]);
-                _device.SetProperty("devCommon", _devCommon);
-                InitLog();
-                return "OK";
-            }
+                return CreateDevice(createRequest.AssemblyName, createRequest.TypeName);
             case GetPropertyRequest getPropertyRequest:
                 return _device!.GetProperty(getPropertyRequest.Property);
             case GetPictureRequest getPictureRequest:
@@ -282,49 +264,18 @@
                 return output.ToArray();
             }
             case GetActionsRequest getActionsRequest:
-            {
-                var actions = _device!.GetActions(new dbPacket("Contact", "Id=" + getActionsRequest.RecordId), "CONTACT");
-                // The extra action is added only when the LoadRequest handler found ActivityCreate
-                // enabled.
-                if (_deviceSupportsAddPhoneActivity)
-                {
-                    var addPhoneActivityAction = new dbPacket("Action1");
-                    addPhoneActivityAction.set_Value("Action", null, "AddPhoneActivity");
-                    addPhoneActivityAction.set_Value("Text", null, "Add phone call activity");
-                    actions.Append(addPhoneActivityAction);
-                }
-                return actions.OuterXml;
-            }
+                return GetActions(getActionsRequest);
             case InitializeRequest initializeRequest:
             {
-                var result = _device!.Initialize(new dbPacket(XmlHelper.StringToElement(initializeRequest.Config)));
+                var result = _device!.Initialize(ParsePacket(initializeRequest.Config));
                 InitLog();
                 return result.OuterXml;
             }
             case LoadRequest:
-            {
-                var result = _device!.Load();
-                InitLog();
-                if (_device.GetProperty("CAPABILITIES") is dbPacket capabilities)
-                {
-                    // get_Value can return either a number or text. For example, 1.0 gives true
-                    // and 0.0 gives false. Text "yes" is upper-cased to "YES" and gives true,
-                    // while text "2" gives false because it is not in the list.
-                    var deviceCreateActivity = capabilities.get_Value("ActivityCreate", "0");
-                    if (deviceCreateActivity is double deviceCreateActivityASNumber)
-                    {
-                        _deviceSupportsAddPhoneActivity = 0d != deviceCreateActivityASNumber;
-                    }
-                    else
-                    {
-                        _deviceSupportsAddPhoneActivity = new[] { "1", "YES", "TRUE", "ON", "Y" }.Contains(Convert.ToString(deviceCreateActivity, CultureInfo.InvariantCulture).ToUpperInvariant());
-                    }
-                }
-                return result.OuterXml;
-            }
+                return LoadDevice();
             case SearchRequest searchRequest:
                 return _device!.Search("CONTACT",
-                    new dbFilter(new dbPacket(XmlHelper.StringToElement(searchRequest.Filter)))).OuterXml;
+                    new dbFilter(ParsePacket(searchRequest.Filter))).OuterXml;
             case GetContactDataRequest getContactDataRequest:
                 return _device!.GetContactData("CONTACT", getContactDataRequest.Id).OuterXml;
             case CacheStartRequest:
@@ -336,13 +287,13 @@
             case DoActionRequest doActionRequest:
                 keybd_event(0, 0, 0, 0);
                 return _device!.DoAction(doActionRequest.Action, doActionRequest.RecordId,
-                    new dbPacket(XmlHelper.StringToElement(doActionRequest.VarsXml))).OuterXml;
+                    ParsePacket(doActionRequest.VarsXml)).OuterXml;
             case UnloadRequest:
                 return _device!.Unload().OuterXml;
             case DeviceEvent deviceEvent:
                 // The packet is handed to the telephony object's OnDeviceEvent, and "OK" is
                 // returned.
-                return RaiseEvent(new dbPacket(XmlHelper.StringToElement(deviceEvent.Packet)));
+                return RaiseEvent(ParsePacket(deviceEvent.Packet));
             default:
                 // PipePump catches this exception and sends it back to the client.
                 throw new NotSupportedException();
@@ -370,6 +321,75 @@
         {
             e.Exception();
         }
+    }
+
+    private static dbPacket ParsePacket(string? xml)
+    {
+        return new dbPacket(XmlHelper.StringToElement(xml));
+    }
+
+    /// <summary>
+    /// Instantiates the add-in, stores it in _device and attaches the branding and the telephony
+    /// object to it.
+    /// </summary>
+    private string CreateDevice(string assemblyName, string typeName)
+    {
+        var deviceAssembly = Assembly.LoadFile(assemblyName);
+        _device = (IDeviceContacts)deviceAssembly.CreateInstance(typeName)!;
+        Text = @"Legacy Addin Server: " + _device.GetType().AssemblyQualifiedName;
+
+        // The add-in's branding lookups travel back to the client over the separate branding pipe.
+        var branding = new Branding(_brandingPipe);
+        _device.SetProperty("Branding", branding);
+
+        var fakeCommon = Assembly.LoadFile(Path.Combine(Program.AddinsPath, "UCCA.exe"));
+        _fakeCommonType = fakeCommon.GetType("UCCA.FakeCommon");
+        // The first public constructor of UCCA.FakeCommon is called with no arguments, and the
+        // type is kept for RaiseEvent.
+        _devCommon = (IDeviceTelephony)_fakeCommonType!.GetConstructors(BindingFlags.Instance|BindingFlags.Public)[0].Invoke([]);
+        _device.SetProperty("devCommon", _devCommon);
+        InitLog();
+        return "OK";
+    }
+
+    private string GetActions(GetActionsRequest request)
+    {
+        var actions = _device!.GetActions(new dbPacket("Contact", "Id=" + request.RecordId), "CONTACT");
+        // The extra action is added only when LoadDevice found ActivityCreate enabled.
+        if (_deviceSupportsAddPhoneActivity)
+        {
+            var addPhoneActivityAction = new dbPacket("Action1");
+            addPhoneActivityAction.set_Value("Action", null, "AddPhoneActivity");
+            addPhoneActivityAction.set_Value("Text", null, "Add phone call activity");
+            actions.Append(addPhoneActivityAction);
+        }
+        return actions.OuterXml;
+    }
+
+    /// <summary>
+    /// Loads the add-in and records whether its CAPABILITIES packet enables ActivityCreate. If
+    /// there is no such packet, the recorded value is left as it was.
+    /// </summary>
+    private string LoadDevice()
+    {
+        var result = _device!.Load();
+        InitLog();
+        if (_device.GetProperty("CAPABILITIES") is dbPacket capabilities)
+        {
+            _deviceSupportsAddPhoneActivity = IsEnabled(capabilities.get_Value("ActivityCreate", "0"));
+        }
+        return result.OuterXml;
+    }
+
+    /// <summary>
+    /// Interprets a capability value, which can be either a number or text. For example, 1.0 gives
+    /// true and 0.0 gives false. Text "yes" is upper-cased to "YES" and gives true, while text "2"
+    /// gives false because it is not in the list.
+    /// </summary>
+    private static bool IsEnabled(object? value)
+    {
+        if (value is double number) return 0d != number;
+        return new[] { "1", "YES", "TRUE", "ON", "Y" }.Contains(Convert.ToString(value, CultureInfo.InvariantCulture).ToUpperInvariant());
     }
 
     private string RaiseEvent(dbPacket packet)
